A trade row stores quantity, net rate and market rate as doubles, but it offers no way to get the value of the trade. Every caller has to multiply quantity by rate and deal with floating-point noise itself, such as 0.30000000000000004 for 3 × 0.1. The row should give the trade value at the net rate and at the market rate, rounded to a chosen number of decimal places.

The class is a plain bag of values. `NQUANTITY`, `NNETRATE` and `NMARKETRATE` are doubles kept in private fields, and nothing derives anything from them. The field comments already warn that binary doubles do not add up cleanly and that summed rates may need rounding. Yet the class leaves the product that matters most, quantity times rate, to every caller. Each one then picks its own rounding, or skips it, so two screens can show slightly different values for the same trade.

I want two methods on the row, `GetNetValue` and `GetMarketValue`. They multiply the stored quantity by the matching rate and round the result through one private helper, `RoundValue`. I am using methods and not read-only properties on purpose. Everything public on this class today is a property that maps to a trade column. A new property could well be picked up by whatever binds or serialises these rows by reflection and show up as an extra column or field. Methods stay out of that, so the shape of the data stays exactly as it is. Keeping both computations on one helper means the net and market values always round the same way. The header comment only talks about the stored properties, so I extend it to describe the new values and why they are methods.

For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact 0.125 into 0.12, which looks wrong for money. The file has no using directives, so I qualify `System.Math` and `System.MidpointRounding` in full rather than add one. The places default to 2, and the caller can pass more for rates quoted to four decimals. `Math.Round` throws `ArgumentOutOfRangeException` when the count is below 0 or above 15. I let that through, because a bad precision is a caller error and clamping it would hide it. I do not add a signed value based on `CBUYSELL`, because nothing here fixes what codes that field holds.

Some edge cases stay. A row whose quantity or rate was never set gives 0, just as the fields do, so a missing rate still cannot be told from a real zero. Rounding also does not fix a decimal value that was already inexact when it was stored. A net rate of 2.675 with quantity 1 is stored a little below 2.675, yet it still rounds to 2.68 with AwayFromZero. Tests should cover quantity 3 with `NNETRATE` 0.1: today the only way to get a value is the raw product 3 × 0.1, which is 0.30000000000000004, and `GetNetValue()` returns 0.3. They should also cover quantity 2 with `NMARKETRATE` 0.0625, where `GetMarketValue()` gives the exact 0.125 before rounding. That returns 0.13 with the default places, where the default midpoint mode would give 0.12, and it returns 0.125 with `GetMarketValue(4)`. A last case should check that passing 16 throws.

No existing property, field or default changes. Setting and reading every value behaves exactly as before.

@@ -3,6 +3,9 @@
  * private backing field with no checks or conversion. No state is shared between properties, so
  * callers can set them in any order and read back exactly what they stored. Order and trade times
  * stay strings and are never parsed here, while strike price, quantity and both rates are doubles.
+ * The only derived values are the trade values at the net and market rates, which are computed on
+ * request from the stored quantity and rate and rounded. They are methods, not properties, so
+ * anything that maps the public properties sees the same set as before.
  */
 namespace Model
 {
@@ -72,5 +75,29 @@
         public string CTRANSACTIONTYPE { get => _CTRANSACTIONTYPE; set => _CTRANSACTIONTYPE = value; }
         public string CTRADESTATUS { get => _CTRADESTATUS; set => _CTRADESTATUS = value; }
         public string CREASONFORFAILURE { get => _CREASONFORFAILURE; set => _CREASONFORFAILURE = value; }
+
+        /// <summary>
+        /// Value of the trade at the net rate, NQUANTITY times NNETRATE, rounded to the given
+        /// number of decimal places (0 to 15) with midpoints rounded away from zero. Unset
+        /// quantity or rate count as 0, so the result is then 0.
+        /// </summary>
+        public double GetNetValue(int decimals = 2)
+        {
+            return RoundValue(_NQUANTITY * _NNETRATE, decimals);
+        }
+
+        /// <summary>
+        /// Value of the trade at the market rate, NQUANTITY times NMARKETRATE, rounded the same
+        /// way as GetNetValue.
+        /// </summary>
+        public double GetMarketValue(int decimals = 2)
+        {
+            return RoundValue(_NQUANTITY * _NMARKETRATE, decimals);
+        }
+
+        private static double RoundValue(double value, int decimals)
+        {
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
